The once-per-day alarm check can skip a whole day. If an alarm is still ringing or snoozing when midnight passes, that day is marked as handled and its alarm is never armed. The check also compares only the day of the month, so after a sleep of exactly a month nothing is armed. Each new calendar day should get its alarm once the current alarm has ended.

The one-second AlarmSetTimer calls SetAlarmEvent, which decides whether a new day has begun and, if so, calls SetAlarm(false) to arm AlarmTimer for today. At present it stores only now.Day in the int BeforeDate and updates it as soon as the day of the month differs. Only after that does it check AlarmNow and IsSnooze. Two cases go wrong. First, if an alarm rings at 23:55 with Snooze on and a SnoozeInterval of 5, IsSnooze is still true at the 00:00 tick. BeforeDate takes the new day but SetAlarm is skipped, and no later tick that day sees a change. So a 07:00 alarm for that morning is never armed, even after SnoozeStop ends the snooze. Second, if the machine sleeps from the 5th of one month to the 5th of the next, now.Day equals BeforeDate and the new day is not recognised at all.

I want the day to be marked as handled only when SetAlarm actually runs for it. While AlarmNow or IsSnooze is set, the tick should return without touching BeforeDate, so the day change stays pending. That fits the flow around it. SnoozeStop and the non-snooze branch of AlarmStop both stop AlarmSetTimer and let AlarmWaitTimer restart it a minute later. The first tick after that sees the stored date differ from today and arms the new day. I also want BeforeDate to hold the full date, DateTime.Today, and not an int day number. Then any calendar change counts, whatever the day of the month. BeforeDate is private, so changing its type affects no caller. DateTime.MinValue replaces -1 as the "nothing handled yet" start, and the first tick still always counts as a new day.

I considered a second check inside AlarmStop or SnoozeStop to re-arm directly. But that would put the day-change logic in two more places. It would also race with AlarmWaitTimer, which already restarts the daily check. Deferring in SetAlarmEvent keeps that logic in one method. The disabled case stays as it is: the early return before any update already leaves the day pending.

Edge cases. If an alarm rings and nobody stops it, AlarmNow stays true and the new day waits until AlarmStop. That is better than losing it. If the deferred check runs after the new day's alarm time, SetAlarm behaves as it already does for a past time: it rings only when the current hour and minute equal the alarm's. Within one day nothing changes. Today equals BeforeDate after the first tick, so SetAlarm is still called at most once. The constructor's remark that SetAlarmEvent will not call SetAlarm again until the day changes stays true, and so does the remark in WaitAlarmEvent.

A test should set IsSnooze to true and let a tick pass on a new day. It should then show that AlarmTimer is not armed and that the day is still pending, so that clearing IsSnooze and ticking again arms it. A second test should show that two dates with the same day of the month in different months both lead to SetAlarm. Since SetAlarmEvent is private, these tests probably have to drive it through the timer or through reflection.

@@ -100,7 +100,7 @@
         public WindowsMediaPlayer SoundPlayer = new WindowsMediaPlayerClass();
 
         /// <summary> 最後に通知設定した日付 </summary>
-        private int BeforeDate = -1;
+        private DateTime BeforeDate = DateTime.MinValue;
 
         /// <summary> アラーム通知用アイコン </summary>
         private NotifyIcon AlarmNotifyIcon;
@@ -369,16 +369,16 @@
             // While disabled, BeforeDate is not updated, so enabling again lets the next tick
             // treat the day as new.
             if (!Enabled) return;
-            DateTime now = DateTime.Now;
-            // BeforeDate starts at -1, so the first tick always counts as a new day; only the day
-            // of the month is compared.
-            if (now.Day != BeforeDate) {
-                BeforeDate = now.Day;
-                // BeforeDate is already updated, so a day change during ringing or snoozing uses
-                // up that day's check.
-                if (!AlarmNow && !IsSnooze) {
-                    SetAlarm(false);
-                }
+            // While an alarm is ringing or snoozing, the day change is left pending: BeforeDate
+            // is not updated, so the first tick after the alarm ends arms the new day's alarm.
+            if (AlarmNow || IsSnooze) return;
+            // BeforeDate starts at DateTime.MinValue, so the first tick always counts as a new
+            // day; the full date is compared, so the same day of the month in another month
+            // still counts as a new day.
+            DateTime today = DateTime.Today;
+            if (today != BeforeDate) {
+                BeforeDate = today;
+                SetAlarm(false);
             }
         }
 
